Schema inference looks only at the first item of a JSON array. Fields that first appear in a later record are missing from the schema, and a first item of null hides the real type behind String. A column starting with 1 stays Integer even if 2.5 follows. We want the schema to reflect all items: every property seen, nulls ignored when something else is present, Integer and Number giving Number, and other scalar disagreements giving String. Where objects, arrays and scalars are mixed, the first non-null item should decide. Empty arrays and documents without arrays must infer as today.

The gap sits in BuildArraySchema. It projects the array through BuildInternalSchema and takes FirstOrDefault, and since Select is lazy, exactly one item is ever inspected. The comment there says openly that later items with other shapes are ignored. For a generator whose whole purpose is to describe sample data, that makes the result depend on which record happens to come first, and real record sets often leave optional fields out of some rows.

Take the input [{"id":1},{"id":2.5,"name":"a"}]. Under the present lines the item schema is an object with one property, id, typed Integer. The name property does not exist as far as the schema is concerned, and 2.5 contradicts the declared type. With the new behaviour the item schema has id as Number and name as String. Nothing in the sample is contradicted any more.

Null is the second case. For [null, 7] the first item is null, the switch falls to its default arm, and the item schema is String. A null says nothing about the type of a value, so it should not outvote a real one. I drop null samples before deciding anything and use String only when no other sample is left. So [null, 7] gives Integer, while [null] keeps giving String as it does now, and so does a root that is just null.

The obvious approach is to build a schema per item and then merge finished JsonSchemaElement objects pairwise. I decide against it for two reasons. A finished String schema no longer tells whether it came from a real string or from a null, so the null rule would need extra bookkeeping. It would also tie this class to reading back the members of JsonSchemaElement, whereas today these methods only construct it.

Instead I let BuildInternalSchema take a collection of samples that all describe the same place in the document: the root, one property, or the items of one array. The raw JsonElement values stay available until the decision is made. SerializeSchema passes a collection holding just its one element. Recursion then carries the merging to any depth without a separate merge step, because nested properties and nested arrays simply arrive as larger sample sets.

Scalars need a rule for disagreement. If every sample gives the same type, that type stands. If the types are only Integer and Number, the result is Number, since that covers both. Anything else becomes String. For ["2020-01-01","n/a"] the present lines give Datetime because only the date is read; the new ones give String. Likewise [1,"a"] moves from Integer to String. The rule works on the set of distinct types, so the order of the scalars does not matter.

Mixed shapes are harder. An object, an array and a scalar have no common form among the three constructor calls used here. I keep the existing spirit, which is that the leading item decides, but make it the first non-null one. For [{"a":1},5] the result is still an object with a, and for [5,{"a":1}] it is still Integer. Turning such arrays into String would throw away a usable object description because of one stray value, so I prefer leaving the odd samples out.

Repeated property names need care, because there are now two kinds of repetition. Within a single object the last occurrence wins today, and that has to remain: {"a":1,"a":"x"} gives String for a. Across different objects the same name must collect samples rather than overwrite. If I grouped everything in one go, {"a":1,"a":2.5} would quietly go through the merge rule instead of last-wins. So I first reduce each object to the last entry per name, and only then group across objects.

Property order is worth preserving too, since the result is written out as text. At present the dictionary is filled in order of first appearance, and overwriting an entry does not move it. GroupBy yields its groups in order of first appearance as well, both within an object and across objects, so the dictionary for a single object is filled in the same sequence as before. Names found only in later records follow those from earlier ones.

Empty arrays keep producing a null item schema, which is what FirstOrDefault returns for them now. The check moves to the flattened list: when all the arrays sampled at one place have no items, the result is null. For [[],[1]] the present lines describe the inner array with null, because only the empty one is looked at. Flattening both gives an inner item schema of Integer, which is the useful answer.

The per-value classification itself does not change. The three number reads, the date check and the boolean kinds keep their conditions and now return just the element type, with the wrapping done in one place. The cost that does change is time and memory: every item is read, and the samples are held in lists while the tree is built. The document is already fully parsed at that point, so I accept this rather than adding a sampling limit that would bring back the same surprise further down the array.

Tests should pin the union of properties across records, Integer with Number in both orders, date with plain text, null first and null only, and a first item whose shape differs from the rest. They should also fix what must stay: an empty array, last-wins for a repeated name inside one object, property order, and a document with no arrays. Whoever stores inferred schemas probably sees richer results on the next inference, and that is the purpose of the change.

@@ -2,7 +2,7 @@
  * Infers a schema tree from a sample JSON value and returns that schema as JSON text. The text is
  * parsed with trailing commas allowed, and parse errors are rethrown through the provider's
  * invalid-JSON exception. The root element is then walked recursively. Objects become
- * name-to-schema maps, arrays take the schema of their first item, and scalars map to a single
+ * name-to-schema maps, arrays merge all their items into one schema, and scalars map to a single
  * element type. Serialization writes camel-case names, omits null members and goes through the
  * custom element and type converters.
  */
@@ -44,7 +44,7 @@
 
 		internal static string SerializeSchema(JsonElement element, Formatting formatting = Formatting.Indented)
 		{
-			var schema = BuildInternalSchema(element);
+			var schema = BuildInternalSchema(new[] { element });
 			var settings = new JsonSerializerOptions()
 			{
 				WriteIndented = formatting == Formatting.Indented,
@@ -63,44 +63,69 @@
 			return JsonSerializer.Serialize(schema, settings);
 		}
 
+		// All samples describe the same place in the document: the root, one property, or the items
+		// of an array. Null says nothing about the type, so it counts only when nothing else is there.
+		private static JsonSchemaElement BuildInternalSchema(IReadOnlyCollection<JsonElement> samples)
+		{
+			var known = samples.Where(sample => sample.ValueKind != JsonValueKind.Null).ToList();
+			if (known.Count == 0)
+				return new JsonSchemaElement(string.Empty, JsonSchemaElementType.String);
+
+			// Objects, arrays and scalars have no common schema, so the first known sample decides
+			// and samples of another shape are left out.
+			switch (known[0].ValueKind)
+			{
+				case JsonValueKind.Object:
+					return new JsonSchemaElement(string.Empty, BuildPropertiesSchema(known.Where(sample => sample.ValueKind == JsonValueKind.Object)));
+				case JsonValueKind.Array:
+					return new JsonSchemaElement(string.Empty, BuildArraySchema(known.Where(sample => sample.ValueKind == JsonValueKind.Array)));
+				default:
+					return new JsonSchemaElement(string.Empty, MergeScalarTypes(known.Where(sample => sample.ValueKind != JsonValueKind.Object && sample.ValueKind != JsonValueKind.Array)));
+			}
+		}
+
 		/// <summary>
 		/// Numbers that fit Int32 or Int64 become Integer, and other numbers that read as double
 		/// become Number. For example, 42 gives Integer, while 1.5 fails both integer reads and
 		/// gives Number. Strings readable as DateTime become Datetime, and null or any other kind
 		/// falls back to String.
 		/// </summary>
-		private static JsonSchemaElement BuildInternalSchema(JsonElement element) =>
+		private static JsonSchemaElementType GetScalarType(JsonElement element) =>
 		  element.ValueKind switch
 		  {
-			  JsonValueKind.Object => new JsonSchemaElement(string.Empty, BuildPropertiesSchema(element)),
-			  JsonValueKind.Array => new JsonSchemaElement(string.Empty, BuildArraySchema(element)),
-			  JsonValueKind.String => element.TryGetDateTime(out _) ? new JsonSchemaElement(string.Empty, JsonSchemaElementType.Datetime) : new JsonSchemaElement(string.Empty, JsonSchemaElementType.String),
-			  JsonValueKind.Number => ( element.TryGetInt32(out _) || element.TryGetInt64(out _) || !element.TryGetDouble(out _) ) ? new JsonSchemaElement(string.Empty, JsonSchemaElementType.Integer) : new JsonSchemaElement(string.Empty, JsonSchemaElementType.Number),
-			  JsonValueKind.True => new JsonSchemaElement(string.Empty, JsonSchemaElementType.Boolean),
-			  JsonValueKind.False => new JsonSchemaElement(string.Empty, JsonSchemaElementType.Boolean),
-			  _ => new JsonSchemaElement(string.Empty, JsonSchemaElementType.String)
+			  JsonValueKind.String => element.TryGetDateTime(out _) ? JsonSchemaElementType.Datetime : JsonSchemaElementType.String,
+			  JsonValueKind.Number => ( element.TryGetInt32(out _) || element.TryGetInt64(out _) || !element.TryGetDouble(out _) ) ? JsonSchemaElementType.Integer : JsonSchemaElementType.Number,
+			  JsonValueKind.True => JsonSchemaElementType.Boolean,
+			  JsonValueKind.False => JsonSchemaElementType.Boolean,
+			  _ => JsonSchemaElementType.String
 		  };
 
-		private static Dictionary<string, JsonSchemaElement> BuildPropertiesSchema(JsonElement element)
+		private static JsonSchemaElementType MergeScalarTypes(IEnumerable<JsonElement> scalars)
 		{
-			var props = new Dictionary<string, JsonSchemaElement>();
-			foreach (var prop in element.EnumerateObject())
-			{
-				var res = BuildInternalSchema(prop.Value);
-				// A repeated property name overwrites the earlier entry, so the schema of the last
-				// occurrence wins.
-				props[prop.Name] = res;
-			}
-
-			return props;
+			var types = scalars.Select(GetScalarType).Distinct().ToList();
+			if (types.Count == 1)
+				return types[0];
+			// Number covers Integer as well. Any other mix can only be described as String.
+			return types.All(type => type == JsonSchemaElementType.Integer || type == JsonSchemaElementType.Number)
+				? JsonSchemaElementType.Number
+				: JsonSchemaElementType.String;
 		}
 
-		private static JsonSchemaElement BuildArraySchema(JsonElement element)
+		private static Dictionary<string, JsonSchemaElement> BuildPropertiesSchema(IEnumerable<JsonElement> objects)
 		{
-			// Select is lazy, so only the first element is inspected and later items with other
-			// shapes are ignored. An empty array yields null.
-			var items = element.EnumerateArray().Select(BuildInternalSchema).FirstOrDefault();
-			return items;
+			// Within one object the last occurrence of a repeated property name wins. Across objects
+			// the values of the same property are collected and merged.
+			return objects
+				.SelectMany(obj => obj.EnumerateObject().GroupBy(prop => prop.Name, (name, props) => props.Last()))
+				.GroupBy(prop => prop.Name, prop => prop.Value)
+				.ToDictionary(group => group.Key, group => BuildInternalSchema(group.ToList()));
+		}
+
+		private static JsonSchemaElement BuildArraySchema(IEnumerable<JsonElement> arrays)
+		{
+			// Every item of every sampled array counts. If there are no items at all, the result is null.
+			var items = arrays.SelectMany(array => array.EnumerateArray()).ToList();
+			return items.Count == 0 ? null : BuildInternalSchema(items);
 		}
 	}
 }
